The helper cat list always fills its rows from the left, so when the number of cats is not a multiple of five the last row hangs on the left side with a gap beside it. Let a layout opt in to having that short row centered. Layouts that do not ask for it must look as they do today.

The grid is five cards wide and is filled from the top-left, one card per entry in m_NCatList. Each card is attached at a_Pos, and nothing looks at how many cats are left when a row begins. A short row therefore starts in the same first column as a full one, and all of its empty space ends up on the right. With very few cats the only row is the short one, so the whole list looks lopsided.

I want this as a switch on the component, off by default, so it can be set where the prefab is laid out. The battle setting dialog calls Init with a list and a callback, and that call has no reason to change for a purely visual choice. Centering unconditionally would be simpler, but it would alter every existing screen without anyone asking. Moving the cards after the loop would mean keeping references to the last few; shifting the start of the row before its first card is created needs only a_nIdx and the list count.

Take seven cats, with columns 124 apart and the first at -248. Today the sixth and seventh cards sit at -248 and -124. With the switch on, index 5 begins a row with two cats left, so the row moves right by three empty columns times 124, halved, which is 186, and the cards land at -62 and 62. With three cats the check already applies at index 0: the shift is 124, and the cards sit at -124, 0 and 124.

A full row must not move, and ten cats should give two ordinary rows because five are left at index 5. An empty list never enters the loop, so there is no row to shift. A test should pin the x positions for three, five and seven cats with the switch on, and for seven with it off. The summary at the top of the class speaks only of placing from the top-left, so it should mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Lists the helper cats in a grid of five per row and reports the tapped cat through a callback.
  * Init supplies the list and the callback. The Start coroutine clears the container, waits a frame
- * and then waits until the list is set. It places one card per cat from the top-left and finally
+ * and then waits until the list is set. It places one card per cat from the top-left, centering a
+ * short last row if centerLastRow is set, and finally
  * updates anchors and resets the scroll positions.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
 	public GameObject prefCatInfoDraw;
 	public UISprite titleBg;
 	public UISprite listSelectFrame;
+	// When set, a last row that is not full is centered instead of starting at the first column.
+	public bool centerLastRow = false;
 
     private List<NCat> m_NCatList;
 
@@ -74,6 +77,17 @@
         int a_nIdx = 0;
         foreach (NCat i_NCat in m_NCatList)
         {
+            // At the start of a short row, x moves right by half the width of the empty columns.
+            // Two cats left: 3 * 124 / 2 = 186, so the row starts at -62 instead of -248.
+            if (centerLastRow && (a_nIdx % a_nDrawSizeX) == 0)
+            {
+                int a_nRemain = m_NCatList.Count - a_nIdx;
+                if (a_nRemain < a_nDrawSizeX)
+                {
+                    a_Pos.x += (a_nDrawSizeX - a_nRemain) * a_fUnitWidth / 2;
+                }
+            }
+
             GameObject a_DrawObj = (GameObject)Instantiate(prefCatInfoDraw);
             GameUtils.AttachChild(container.gameObject, a_DrawObj, a_Pos);
             CatInfoDraw a_InfoDraw = a_DrawObj.GetComponent<CatInfoDraw>();
